When this skill misbehaves, the console says almost nothing. Objects in the two collider lists that are empty or lack an animation controller are dropped silently. A run with no usable tail ends without a word. A tail switched off before its turn can leave the skill waiting for an end that never comes, with no trace.

Please make these situations, stings that end without a CTO key, unexpected tail ends and runs left unfinished show up as warnings naming the skill and, where one is known, the tail. The bullet failure error should name the tail too. Respect the existing error log switch and leave skill behaviour unchanged.

The skill depends on a chain of things going right: the collider data lists must hold objects with a SpineAnimationControl, the tails must be active when their turn comes, each attack must reach its CTO key, and each must report an end. When a link breaks, the present code either carries on quietly or waits quietly. The only message in the places I am concerned with is the error for a bullet that could not be created, and even that gives only the skill ID, not the tail that asked for it.

Collection is the first silent spot. Both loops skip a null entry and an entry without the component with a bare continue. Suppose generalGameObjs1 has three entries and the one at index 1 has no SpineAnimationControl. Today the tail list ends up with two controllers and the monster simply stings one time fewer, with nothing pointing at the prefab. I want a warning that reads generalGameObjs1[1] and gives the object's name, so whoever maintains the prefab can go straight to the slot.

There are four such skips, two per list, and they differ only in which list they concern. Putting a log call in each would repeat the same reasoning four times. I prefer one lookup that takes the object, the list name and the index, returns the controller or null, and reports the null case along with its cause. The loops then add whatever is not null. The same objects are accepted in the same order as before, and the two lists keep their differing element types.

The second spot is the run with nothing to sting. When _stingCount is 0 the coroutine calls endExecute(false) and stops. That is sensible behaviour, but from outside it looks like a skill that did nothing. The warning carries the number of collected tails: 0 means the setup yielded none, while 3 means three tails exist and all of them are inactive. Those lead to quite different fixes, so a single number earns its place.

The most serious case lies between counting and stinging. Active tails are counted up front, but each one is checked again when its turn arrives, after waits of generalFloat1 seconds. Take three active tails, one of which is switched off while an earlier one is stinging. _stingCount is 3, only two attacks start, and two ends arrive. The test _tailEndedCount >= _stingCount compares 2 with 3, so endExecute is not reached from there, and nothing explains why.

To name that tail, the coroutine has to remember which tails it counted, not only how many. I keep that in a local list, because it belongs to one pass of the coroutine and should not be disturbed if another run begins while this one is still in its final wait. An inactive tail that is on the list gets a warning that the skill may not end. One that was inactive from the start stays silent, since it is legitimately left out of the count.

The opposite change is possible as well: a tail inactive during the count may be active by its turn. It then stings without being part of _stingCount, so the run can end while an attack is still going. With two counted tails and a third that wakes up, the second end already satisfies the check. The same local list reveals this, and the warning says the skill may end early.

I considered correcting the count at this point instead of reporting it, which would be a small step in code. But that changes when the skill ends, and the request is for visibility with the behaviour left alone. The warnings also show whether the situation arises in practice and with which tails, which is a better footing for deciding how to treat it.

Ends need a little state of their own. I track the tails whose attack has started and not yet ended, and the tails whose CTO key has arrived. When a tail ends without a CTO key having come, the warning includes isCancle, which separates an interrupted attack from an animation that lacks the key. The CTO is recorded before the bullet null check, so a failed creation produces its own error and not a second, misleading complaint about a missing key.

An end from a tail that is not marked as stinging is also worth reporting, because onHitAnimEnd counts every end. If a tail is still in an old attack when a new one starts, the old attack is probably ended as cancelled during the playAnimation call. That is why I mark the tail only after the call returns: the stale end then shows up as unexpected, together with the current count, instead of being mistaken for the end of the new sting. Whether the controller delivers that callback inside the call still has to be checked; if it comes later, the warning would describe the new sting instead.

Order matters inside the end callback. Going back to idle and calling endExecute may both lead to further callbacks, and the latter perhaps to a new run. So both sets are updated and the warnings issued straight after the counter goes up, before either call. The end condition and the calls that follow it are not touched, and the sets take no part in that decision.

Some stalls produce no callback at all, for instance if a tail is disabled in the middle of its attack. A timeout would need a duration I would have to make up. Instead, the start of the next run looks at what the last one left behind, before the counters are cleared. Ends below stings, or any tail still marked, gives a warning such as 2/3 followed by the tails not yet finished. The limit is plain: if the skill is never executed again, this message does not appear, so the warning at the moment of the skipped sting remains the earlier signal. On a first run both counts are 0 and nothing is printed.

All new warnings go through one method that respects _ShowErrLog and appends the skill ID, so a build with that switch off stays quiet. A tail is described by its position in the collected list and its object name. That position can differ from the slot index in the prefab when earlier entries were skipped, so the slot warnings spell out the list name. The description uses Unity's own null comparison, because a destroyed tail would otherwise make a diagnostic line throw. The bullet error keeps its existing wording and context and gains the tail at the end.

A test should first pin that a clean run is silent: three valid active tails, each with a CTO key and one end, give no warnings and one endExecute. Then come an empty slot, a slot without the component, a run with every tail inactive, a tail switched off before its turn, and a cancelled end before the CTO key, each checked for its warning and for the same skill outcome as now. Repeating one of them with the log switch off should print nothing. The class is registered by type for its skill, so its name and parameterless construction stay as they are.

@@ -34,6 +34,13 @@
     /// </summary>
     int _tailEndedCount = 0;
 
+    /// <summary>
+    /// Diagnostics only, never used to decide when the skill ends: tails whose attack has started
+    /// and not ended yet, and tails whose CTO key has come during that attack.
+    /// </summary>
+    HashSet<IAnimationControl> _stingingTails = new HashSet<IAnimationControl>();
+    HashSet<IAnimationControl> _firedTails = new HashSet<IAnimationControl>();
+
     List<int> _tOrderVal = new List<int>();
     public BattleSkillData_BB014StingHero()
         :base()
@@ -58,42 +65,33 @@
             _tailAnimCtrls = new List<IAnimationControl>();
             for (int i = 0; i < mainColliderPack.colliderData.generalGameObjs1.Length; i++)
             {
-                GameObject tailObj = mainColliderPack.colliderData.generalGameObjs1[i];
-                if (tailObj == null)
+                SpineAnimationControl anim = findAnimCtrl(mainColliderPack.colliderData.generalGameObjs1[i], "generalGameObjs1", i);
+                if (anim != null)
                 {
-                    continue;
+                    _tailAnimCtrls.Add(anim);
                 }
-                SpineAnimationControl anim = tailObj.GetComponent<SpineAnimationControl>();
-                if (anim == null)
-                {
-                    continue;
-                }
-
-                _tailAnimCtrls.Add(anim);
             }
 
             _otherAnimCtrls = new List<SpineAnimationControl>();
             for (int i = 0; i < mainColliderPack.colliderData.generalGameObjs2.Length; i++)
             {
-                GameObject tailObj = mainColliderPack.colliderData.generalGameObjs2[i];
-                if (tailObj == null)
+                SpineAnimationControl anim = findAnimCtrl(mainColliderPack.colliderData.generalGameObjs2[i], "generalGameObjs2", i);
+                if (anim != null)
                 {
-                    continue;
+                    _otherAnimCtrls.Add(anim);
                 }
-                SpineAnimationControl anim = tailObj.GetComponent<SpineAnimationControl>();
-                if (anim == null)
-                {
-                    continue;
-                }
-
-                _otherAnimCtrls.Add(anim);
             }
 
             _randomHitOrder = new int[_tailAnimCtrls.Count];
         }
+
+        // Needs the counters of the previous run, so it comes before the reset.
+        reportUnfinishedTails();
 
         _tailOrder = 0;
         _tailEndedCount = 0;
+        _stingingTails.Clear();
+        _firedTails.Clear();
 
         // Draws without replacement from a pool of indices, e.g. pool [0,1,2] with draws at
         // positions 1, 0, 0 gives the order [1,0,2].
@@ -126,15 +124,18 @@
         // end the skill early. Inactive tails are skipped and not counted, so the end check waits
         // only for tails that sting; with none, the skill ends at once.
         _stingCount = 0;
+        List<IAnimationControl> countedTails = new List<IAnimationControl>();
         for (int i = 0; i < _tailAnimCtrls.Count; i++)
         {
             if (_tailAnimCtrls[i].gameObject.activeInHierarchy)
             {
                 _stingCount++;
+                countedTails.Add(_tailAnimCtrls[i]);
             }
         }
         if (_stingCount == 0)
         {
+            logTailWarning("沒有可攻擊的尾巴，技能直接結束！已收集尾巴:" + _tailAnimCtrls.Count, null);
             endExecute(false);
             yield break;
         }
@@ -147,10 +148,22 @@
             {
                 // Inactive tails are skipped without waiting, so the delay only separates tails
                 // that sting.
+                if (countedTails.Contains(tailAnimCtrl))
+                {
+                    // The end check still waits for this tail.
+                    logTailWarning("尾巴在輪到攻擊前被關閉，技能可能無法結束！", tailAnimCtrl);
+                }
                 continue;
             }
+            if (!countedTails.Contains(tailAnimCtrl))
+            {
+                // The end check does not wait for this tail.
+                logTailWarning("未計入的尾巴參與攻擊，技能可能提早結束！", tailAnimCtrl);
+            }
 
             tailAnimCtrl.playAnimation(_atkAnim);
+            // Marked after the call: an end that arrives during it belongs to an earlier attack.
+            _stingingTails.Add(tailAnimCtrl);
             yield return new WaitForSeconds(mainColliderPack.colliderData.generalFloat1);
         }
     }
@@ -159,6 +172,17 @@
     {
         // Every tail end, cancelled or not, is counted and returns that tail to looping idle.
         _tailEndedCount++;
+        // Checked before idle and endExecute, since both may lead to further callbacks.
+        bool isStinging = _stingingTails.Remove(ctrl);
+        bool hasFired = _firedTails.Remove(ctrl);
+        if (!isStinging)
+        {
+            logTailWarning("收到不屬於目前攻擊的動畫結束，仍計入結束數！isCancle:" + isCancle + " 結束:" + _tailEndedCount + "/" + _stingCount, ctrl);
+        }
+        else if (!hasFired)
+        {
+            logTailWarning("尾巴攻擊結束但沒有觸發 CTO！isCancle:" + isCancle, ctrl);
+        }
         ctrl.playAnimation(_idleAnim);
         //檢查全部動畫結束
         if (_tailEndedCount >= _stingCount)
@@ -177,11 +201,13 @@
         // One bullet is made for each CTO key, using the owner's scene and facing; its attacker
         // data gets the reversed facing flag.
         BaseBulletControl bullet = CreateBullet(owner, colliderPack.colliderData.bulletPrefab, Vector3.zero, Quaternion.Euler(Vector3.zero));
+        // Recorded even when the bullet fails, which has its own error below.
+        _firedTails.Add(ctrl);
         if (bullet == null)
         {
             if (_ShowErrLog)
             {
-                Debug.LogError("建立子彈失敗！SkillID:" + skillData.ID, colliderPack.colliderData.bulletPrefab);
+                Debug.LogError("建立子彈失敗！SkillID:" + skillData.ID + " " + describeTail(ctrl), colliderPack.colliderData.bulletPrefab);
             }
             return;
         }
@@ -193,4 +219,63 @@
             _tailOrder++;
         }
     }
+
+    /// <summary>
+    /// Returns the controller of a list entry, or null after reporting why the entry is skipped.
+    /// </summary>
+    SpineAnimationControl findAnimCtrl(GameObject obj, string listName, int idx)
+    {
+        if (obj == null)
+        {
+            logTailWarning(listName + "[" + idx + "] 已略過，物件為空！", null);
+            return null;
+        }
+        SpineAnimationControl anim = obj.GetComponent<SpineAnimationControl>();
+        if (anim == null)
+        {
+            logTailWarning(listName + "[" + idx + "] 已略過，缺少 SpineAnimationControl:" + obj.name, null);
+        }
+        return anim;
+    }
+
+    /// <summary>
+    /// Reports a previous run that did not get all its tail ends; silent after a complete run.
+    /// </summary>
+    void reportUnfinishedTails()
+    {
+        if (_tailEndedCount >= _stingCount && _stingingTails.Count == 0)
+        {
+            return;
+        }
+
+        string tailList = "";
+        foreach (IAnimationControl ctrl in _stingingTails)
+        {
+            tailList += " " + describeTail(ctrl);
+        }
+        logTailWarning("上一回合的尾巴攻擊未全部結束！結束:" + _tailEndedCount + "/" + _stingCount + " 攻擊中:" + tailList, null);
+    }
+
+    /// <summary>
+    /// ctrl is the tail concerned, or null when the message is not about a single tail.
+    /// </summary>
+    void logTailWarning(string message, IAnimationControl ctrl)
+    {
+        if (!_ShowErrLog)
+        {
+            return;
+        }
+        if (ctrl != null)
+        {
+            message += " " + describeTail(ctrl);
+        }
+        Debug.LogWarning(message + " SkillID:" + skillData.ID, ctrl as UnityEngine.Object);
+    }
+
+    string describeTail(IAnimationControl ctrl)
+    {
+        // Compared as a Unity object, so that a destroyed tail can still be described.
+        UnityEngine.Object tailObj = ctrl as UnityEngine.Object;
+        return "尾巴[" + _tailAnimCtrls.IndexOf(ctrl) + "] " + (tailObj == null ? "(已銷毀)" : tailObj.name);
+    }
 }
